The tip banner's slide-in and slide-out maths is hand-written and hard to follow, and a finished slide-out leaves the hidden banner at its resting height instead of its raised one. Make both slides read plainly and end where they head, with visible motion and timing unchanged.

Both slide branches declare fRate as zero, fill it in on one side or the other of an age test, and then blend between 42 and 0 by hand. The slide-in spells this as 42f + (fRate * (0f - 42f)), the slide-out as 0f + (fRate * 42f), so a reader has to work out the endpoints from the arithmetic. The split assignment also hides a slip: the slide-out's finishing branch never sets fRate, so on that frame the position falls back to y = 0, the opposite end from where the banner was heading. Nobody sees it, because the same branch has just deactivated the object, but the code is only right by that accident.

I want the rate to be a single expression, _fHeaderTipAge / 0.25f, and the height to be Mathf.Lerp with its two endpoints in travel order. Lerp clamps its third argument to the 0 to 1 range, so a frame that overshoots needs no special case. The rate has to be taken before the age test, since both finishing branches reset the age to zero. I considered a shared helper for the two slides, but their finishing steps differ and only the blend is common, which Lerp already covers. Mathf comes from UnityEngine, like the Vector3 used here.

At age 0.1 the rate is 0.4, and the slide-in gives 25.2 and the slide-out 16.8, both before and after. At age 0.26 the slide-in gives 0 either way: today through the explicit fRate of 1, afterwards because 1.04 is clamped. The slide-out at 0.26 is the one difference: today it writes 0 to the inactive banner, afterwards it writes 42.

The phase changes, age resets and deactivation keep their conditions and order. Callers only ask for a tip through StartHeaderTip or drop it with SetHeaderTipOff, so nothing changes for them. The next tip probably sets its own starting position, which is worth confirming. A test should pin the heights at age 0.1, the slide-in landing on exactly 0 after an overshoot, and the slide-out ending inactive at 42.

@@ -183,30 +183,25 @@
 
             if (_curHeaderTipSlideState == eHeaderTipSlideState.SlideDown)
             {
-                float fRate = 0f;
+                // Linear progress over 0.25 s, taken before the age restarts; Lerp clamps any
+                // overshoot. At age 0.1 the rate is 0.4 and y = 42 - 16.8 = 25.2.
+                float fRate = _fHeaderTipAge / 0.25f;
                 // On reaching 0.25 s the banner snaps to y = 0 and the age restarts, so Show can
                 // measure its 5 s from zero.
                 if (_fHeaderTipAge >= 0.25f)
                 {
-                    fRate = 1f;
                     _fHeaderTipAge = 0f;
                     _curHeaderTipSlideState = eHeaderTipSlideState.Show;
                 }
-                else
-                {
-                    // Linear progress over 0.25 s: at age 0.1 the rate is 0.4 and y = 42 - 16.8 =
-                    // 25.2.
-                    fRate = _fHeaderTipAge / 0.25f;
-                }
-
-                float fPosY = 42f + (fRate * (0f - 42f));
+
+                float fPosY = Mathf.Lerp(42f, 0f, fRate);
                 Vector3 vPos = _rtHeaderTip.localPosition;
                 vPos.y = fPosY;
                 _rtHeaderTip.localPosition = vPos;
             }
             else if (_curHeaderTipSlideState == eHeaderTipSlideState.SlideUp)
             {
-                float fRate = 0f;
+                float fRate = _fHeaderTipAge / 0.25f;
                 // When the slide-out finishes, type and state return to None so a later frame can
                 // pick up a pending tip.
                 if (_fHeaderTipAge >= 0.25f)
@@ -216,13 +211,9 @@
                     _curHeaderTipType = eHeaderTipType.None;
                     _rtHeaderTip.gameObject.SetActive(false);
                 }
-                else
-                {
-                    fRate = _fHeaderTipAge / 0.25f;
-                }
 
                 // Mirror of the slide-in: at age 0.1, y = 0.4 * 42 = 16.8.
-                float fPosY = 0f + (fRate * 42f);
+                float fPosY = Mathf.Lerp(0f, 42f, fRate);
                 Vector3 vPos = _rtHeaderTip.localPosition;
                 vPos.y = fPosY;
                 _rtHeaderTip.localPosition = vPos;
